The expression visitor only ever reports a node on the way down. A subclass learns that a node starts, before its children. It never learns when that node's subtree is finished. That makes common jobs awkward: tracking how deeply a term sits inside parentheses or function calls, or building a result bottom-up from the children's results. Today the only way is to override every public overload and repeat the descent by hand. The visitor should also report each node once all its children have been visited, by the same category scheme it uses on entry. Existing subclasses must keep behaving exactly as they do now.

The base visitor gives every node kind a public overload. Each overload first calls the protected hook for the node's category: binary, unary, function or error. Parenthetical nodes and term leaves call the term hook directly. Every category hook ends at Visit(TermExpression), which does nothing. Only after that call does the overload descend into the children: Left then Right for binary nodes, Argument for functions, Operand for negation, the Expressions list for an error group, and the incomplete child for the two missing-parenthesis errors. The header comment says it plainly: nodes are seen before their children. That is the only moment the walk exposes.

The gap is that there is no matching moment after the children. A subclass that overrides Visit(TermExpression) to count depth can raise the count, but has no point at which to lower it. A subclass that wants to combine child results has to override each public overload. It then drives Left.Visit(this) and Right.Visit(this) itself and does its work afterwards. The string-building visitor elsewhere in the program already does this for multiplication: its Visit(MultiplyExpression) skips base and recurses itself. That pattern is repeated per node kind and bypasses the category scheme that is the point of this class.

Take a product whose left factor is a parenthesised sum: a MultiplyExpression whose Left is a ParentheticalExpression around an AddExpression with two leaf terms, and whose Right is a third leaf term. With the present lines, a subclass overriding only Visit(TermExpression) receives six calls, in the order Multiply, Parenthetical, Add, first leaf, second leaf, third leaf. From that sequence alone the subclass cannot tell that the third leaf lies outside the parentheses while the first two lie inside. A depth counter incremented on each call simply reads 1 through 6.

With the change the same walk produces twelve notifications: enter Multiply, enter Parenthetical, enter Add, enter first leaf, leave first leaf, enter second leaf, leave second leaf, leave Add, leave Parenthetical, enter third leaf, leave third leaf, leave Multiply. A counter that rises on entry and falls on exit reads 4 at both inner leaves and 2 at the third leaf, which is exactly the nesting information that is missing today.

I mirror the entry hooks rather than invent something new. I add a second family of protected hooks named Leave, one per category: Leave(UnaryOperationExpression), Leave(BinaryOperationExpression), Leave(FunctionExpression) and Leave(ErrorExpression). Each forwards to Leave(TermExpression), which does nothing. Every public overload calls the Leave hook for the same category it used on entry, after its children. A subclass can therefore observe every exit by overriding one method, or only binary exits by overriding another, just as it can for entry.

The code suggests two other routes, and I reject both. One is to have the category hooks return a value controlling descent, or to take a callback for post-processing. That changes the signature of protected Visit(BinaryOperationExpression), which the issue-generating visitor overrides with a void return, so it would stop compiling. The other is for the base class to keep a depth counter itself. That solves the nesting case only and does nothing for bottom-up results. A plain exit hook covers both and breaks no existing override.

I name the exit family Leave instead of adding more Visit overloads. An overload with the same parameter type as the existing protected Visit methods is impossible, and a different name reads clearly as the counterpart of entry. No current subclass defines a Leave method as far as I know, so nothing is hidden by accident.

Leaf overloads need the exit call too. These are the literal, parameter, convenience-function and natural-number terms, plus missing-operand, unknown-symbol and unknown-token errors. If only nodes with children were left, a depth counter would drift upward with every leaf. So every node gets exactly one entry and one exit. For leaves the two are adjacent. The expression-bodied leaf overloads become block bodies with two statements. The overloads that already have bodies gain one line after their last child.

The error group needs a little care. Its children are visited in list order inside a foreach, and the exit call goes after the loop. An empty group therefore produces an entry immediately followed by an exit, which is still balanced. The two missing-parenthesis errors and the unknown-function error leave as errors after their single wrapped child, matching how they enter. Parentheses enter through the term hook, so they leave through Leave(TermExpression).

The existing contract that skipping base stops descent now extends naturally. An override of a public overload that does not call base skips the children and also the exit call for that node. The entry through the category hook is skipped as well, so the pairing stays intact either way. I update the doc comment on the addition overload, which documents the order for all binary overloads, to say the exit call comes last. I also update the header comment, which currently ends by saying only that nodes are seen before their children.

Existing subclasses should be unaffected. The factor visitor throws from Visit(TermExpression), and its public overrides either return without base or reach that throw before any child is visited, so no Leave call ever runs for it. The issue-generating visitor calls base from several public overrides and overrides the binary category hook. It now also passes through Leave calls, but they all end in the empty Leave(TermExpression), so its issues come out the same and in the same order. The string-building visitor recurses by hand and never touches the new hooks.

Nothing outside this class needs to change. The node classes still call back the same public Visit overloads, IExpressionVisitor is untouched, and the new hooks are protected, so no caller outside the hierarchy sees them. Adding protected virtual methods to an abstract base is source-compatible for every subclass.

A test should use a recording subclass that overrides Visit(TermExpression) and Leave(TermExpression) and appends to one list. For the nested product above it should assert the exact twelve-step sequence. It should also check that every enter has a matching leave for an error group with two children and for an empty one. A second recorder overriding only Leave(BinaryOperationExpression) should be told about the Add and Multiply nodes and nothing else. A subclass that overrides Visit(AddExpression) without calling base should see neither the Add exit nor anything beneath it, while its siblings are still entered and left.

@@ -3,37 +3,46 @@
  * Walks an expression tree by double dispatch: each node's Visit calls back the overload for its
  * concrete type here. Each public overload first calls the protected overload for the node's
  * category: binary, unary, function or error. That call reaches Visit(TermExpression), and only
- * then does the overload descend into the node's children. A subclass can therefore handle a whole
- * category by overriding one protected method, or a single node kind by overriding its public one.
- * Nodes are seen before their children.
+ * then does the overload descend into the node's children. Once the children are done, the
+ * overload calls the protected Leave overload for the same category, which reaches
+ * Leave(TermExpression). A subclass can therefore handle a whole category by overriding one
+ * protected method, or a single node kind by overriding its public one. Nodes are seen before
+ * their children and left after them, so visitors can track nesting or combine results bottom-up.
  */
 namespace WELROREL.User.Desktop.Model;
 
 public abstract class ExpressionVisitor : IExpressionVisitor
 {
     /// <summary>
-    /// Category call first, then Left before Right. The other binary overloads below repeat this
-    /// order. An override that does not call base stops the descent into both operands.
+    /// Category call first, then Left before Right, then the matching category exit call. The
+    /// other binary overloads below repeat this order. An override that does not call base stops
+    /// the descent into both operands and skips the exit call for the node.
     /// </summary>
     public virtual void Visit(AddExpression expression)
     {
         Visit((BinaryOperationExpression)expression);
         expression.Left.Visit(this);
         expression.Right.Visit(this);
+        Leave((BinaryOperationExpression)expression);
     }
 
     public virtual void Visit<T>(ConvenienceFunctionExpression<T> expression)
-        => Visit((TermExpression)expression);
+    {
+        Visit((TermExpression)expression);
+        Leave((TermExpression)expression);
+    }
 
     public virtual void Visit(DivideExpression expression)
     {
         Visit((BinaryOperationExpression)expression);
         expression.Left.Visit(this);
         expression.Right.Visit(this);
-    }
-
-    /// <summary>
-    /// Children are visited in list order after the group itself is reported as an error.
+        Leave((BinaryOperationExpression)expression);
+    }
+
+    /// <summary>
+    /// Children are visited in list order after the group itself is reported as an error, and the
+    /// group is left as an error once the last child is done, even when the list is empty.
     /// </summary>
     public virtual void Visit(ErrorGroupExpression expression)
     {
@@ -42,75 +51,96 @@
         {
             subexpr.Visit(this);
         }
+        Leave((ErrorExpression)expression);
     }
 
     public virtual void Visit(ExponentialExpression expression)
     {
         Visit((FunctionExpression)expression);
         expression.Argument.Visit(this);
+        Leave((FunctionExpression)expression);
     }
 
     /// <summary>
     /// Error nodes that wrap an incomplete child still descend into it, so visitors see terms
-    /// inside malformed text.
+    /// inside malformed text, and are left as errors after that child.
     /// </summary>
     public virtual void Visit(FunctionMissingClosingParenthesisExpression expression)
     {
         Visit((ErrorExpression)expression);
         expression.IncompleteArgument.Visit(this);
+        Leave((ErrorExpression)expression);
     }
 
     public virtual void Visit<T>(LiteralExpression<T> expression)
-        => Visit((TermExpression)expression);
+    {
+        Visit((TermExpression)expression);
+        Leave((TermExpression)expression);
+    }
 
     public virtual void Visit(LogarithmExpression expression)
     {
         Visit((FunctionExpression)expression);
         expression.Argument.Visit(this);
+        Leave((FunctionExpression)expression);
     }
 
     public virtual void Visit(LogitExpression expression)
     {
         Visit((FunctionExpression)expression);
         expression.Argument.Visit(this);
+        Leave((FunctionExpression)expression);
     }
 
     public virtual void Visit(MissingClosingParenthesisExpression expression)
     {
         Visit((ErrorExpression)expression);
         expression.IncompleteExpression.Visit(this);
+        Leave((ErrorExpression)expression);
     }
 
     public virtual void Visit(MissingOperandExpression expression)
-        => Visit((ErrorExpression)expression);
+    {
+        Visit((ErrorExpression)expression);
+        Leave((ErrorExpression)expression);
+    }
 
     public virtual void Visit(MultiplyExpression expression)
     {
         Visit((BinaryOperationExpression)expression);
         expression.Left.Visit(this);
         expression.Right.Visit(this);
+        Leave((BinaryOperationExpression)expression);
     }
 
     public virtual void Visit(NaturalNumberExpression expression)
-        => Visit((TermExpression)expression);
+    {
+        Visit((TermExpression)expression);
+        Leave((TermExpression)expression);
+    }
 
     public virtual void Visit(NegateExpression expression)
     {
         Visit((UnaryOperationExpression)expression);
         expression.Operand.Visit(this);
+        Leave((UnaryOperationExpression)expression);
     }
 
     public virtual void Visit<T>(ParameterExpression<T> expression)
-        => Visit((TermExpression)expression);
+    {
+        Visit((TermExpression)expression);
+        Leave((TermExpression)expression);
+    }
 
     /// <summary>
     /// Parentheses have no category of their own, so the node goes straight to the term handler
-    /// before its inner expression.
+    /// before its inner expression, and straight to the term exit handler after it.
     /// </summary>
     public virtual void Visit(ParentheticalExpression expression)
     {
         Visit((TermExpression)expression);
         expression.Expression.Visit(this);
+        Leave((TermExpression)expression);
     }
 
     public virtual void Visit(PowerExpression expression)
@@ -118,6 +148,7 @@
         Visit((BinaryOperationExpression)expression);
         expression.Left.Visit(this);
         expression.Right.Visit(this);
+        Leave((BinaryOperationExpression)expression);
     }
 
     public virtual void Visit(SubtractExpression expression)
@@ -125,19 +156,27 @@
         Visit((BinaryOperationExpression)expression);
         expression.Left.Visit(this);
         expression.Right.Visit(this);
+        Leave((BinaryOperationExpression)expression);
     }
 
     public virtual void Visit(UnknownFunctionExpression expression)
     {
         Visit((ErrorExpression)expression);
         expression.Argument.Visit(this);
+        Leave((ErrorExpression)expression);
     }
 
     public virtual void Visit(UnknownSymbolExpression expression)
-        => Visit((ErrorExpression)expression);
+    {
+        Visit((ErrorExpression)expression);
+        Leave((ErrorExpression)expression);
+    }
 
     public virtual void Visit(UnknownTokenExpression expression)
-        => Visit((ErrorExpression)expression);
+    {
+        Visit((ErrorExpression)expression);
+        Leave((ErrorExpression)expression);
+    }
 
     /// <summary>
     /// These protected category hooks all end at Visit(TermExpression), which does nothing.
@@ -158,4 +197,26 @@
     protected virtual void Visit(TermExpression expression)
     {
     }
+
+    /// <summary>
+    /// Exit hooks that mirror the category hooks above. Each public overload calls one of them
+    /// after the node's children have been visited, and they all end at Leave(TermExpression),
+    /// which does nothing. An override of a public overload that does not call base skips both
+    /// the descent and the exit call for that node.
+    /// </summary>
+    protected virtual void Leave(UnaryOperationExpression expression)
+        => Leave((TermExpression)expression);
+
+    protected virtual void Leave(BinaryOperationExpression expression)
+        => Leave((TermExpression)expression);
+
+    protected virtual void Leave(FunctionExpression expression)
+        => Leave((TermExpression)expression);
+
+    protected virtual void Leave(ErrorExpression expression)
+        => Leave((TermExpression)expression);
+
+    protected virtual void Leave(TermExpression expression)
+    {
+    }
 }
